Window titles and class names come back cut to a small fixed length, with nothing to tell the caller that text is missing. The top-level window search looks for a display name anywhere in the title, so a window whose long title carries that name near the end is never matched. Titles also lose every character outside the system's ANSI code page, although class names do not. Return both texts whole, within a generous upper limit, and keep titles' characters intact. Short titles in the system code page, class names that already fit, and empty handles must give what they give today.

Both text methods work the same way today. They create a StringBuilder of _bufferSize, which is 128, pass it to the native function with 128 as the maximum count, ignore the returned int and return whatever is in the buffer. The native functions reserve one position for the terminating null, so at most 127 characters can come back. The comment on _bufferSize says openly that longer text is cut. The caller, however, gets an ordinary string and cannot tell a cut one from a complete one.

For titles this matters in practice. TopLevelWindowEnumerator tests GetWindowTitle(hWnd).IndexOf(_displayName, StringComparison.OrdinalIgnoreCase) >= 0, so it depends on the display name being somewhere in the returned text. Many programs put the document name first and their own name last, which means the tail is exactly what gets lost. Suppose a title has 148 characters and the display name "Calendar" starts at index 140. Today the method returns the first 127 characters, IndexOf gives -1 and the window is passed over. With the whole title IndexOf gives 140 and the window matches.

The second fault is in the declaration of GetWindowText. It has no CharSet, and the default for DllImport in C# is ANSI, so the call goes to the ANSI variant and each character is squeezed through the system code page. GetClassName next to it already says CharSet.Auto, which means Unicode on every current Windows. On a machine with a Western code page a window titled "Отчёт" comes back as five question marks, and no search for its real name can succeed. Giving GetWindowText the same CharSet.Auto returns the five letters as they are. Titles made only of characters from the code page read the same either way.

The two faults belong together, because the fix for the length relies on the count the native call returns. In the ANSI variant the native side counts bytes, and on a double-byte code page that is not the number of characters in the StringBuilder. With Unicode on both calls, the count, the buffer size and the string length are all in the same unit, and a single rule can decide whether the text was cut.

The simplest remedy would be a larger _bufferSize, but that only moves the limit, and every window would pay for a big buffer during an enumeration. Asking for the length first through GetWindowTextLength is another option. It needs a further native declaration, it has no counterpart for class names, and the title can still change between the two calls, so the result would have to be checked anyway. I prefer to read, look at the count, and read again with twice the capacity when the buffer was filled. That covers both functions with one loop, and the usual short title still costs a single call.

GetWindowText and GetClassName have the same parameter list and return type, so a small private delegate, NativeTextReader, lets one helper, ReadWholeText, serve both. The public methods keep their signatures and their early return of string.Empty for a zero handle, and then simply hand the matching native function to the helper. Existing calls therefore compile unchanged.

The stopping condition needs care. The returned count leaves out the terminating null, so a filled buffer reports capacity - 1. Anything below that is certainly complete. A text of exactly 127 characters also reports 127 at capacity 128 and cannot be told apart from a cut one, so it is read a second time at 256, where 127 is below 255 and the loop ends with the same string. The 148-character title takes the same two passes: 127 is not below 127, then 148 is below 255. A failed call or an empty title reports 0 and returns an empty string after the first pass.

Each pass gets a fresh StringBuilder, so nothing from an earlier read can mix with a later one. If the title changes between passes, the result is the title as of the last read. If the window disappears in between, the last read gives 0 and the caller gets an empty string, which is also what it would get by asking a moment later. I find that acceptable for a value that is only a snapshot.

The loop also needs an end that does not depend on the other side behaving well, since a window in our own process answers the title request through its own window procedure and may always fill the buffer. _maxBufferSize of 32768 is that end. Starting from 128 it is reached after eight doublings, so there are never more than nine calls, and text that still does not fit is returned cut at 32767 characters. That is far beyond any sensible title. The comments on the buffer and at the top of the class have to describe this, because the present wording about cutting to 128 would become false.

A test can create a window of its own, set titles of 126, 127, 128 and 300 characters, and expect each back unchanged; 127 and 128 pin the boundary. A Cyrillic title should come back letter for letter whatever the code page, and a registered class name of about 200 characters should come back complete. An empty title and IntPtr.Zero should both still give an empty string. For the search, a window with the display name beyond the first 127 characters should now be matched; whether anything further along relies on such windows being skipped still has to be checked, but it seems unlikely.

@@ -2,6 +2,8 @@
  * Thin wrappers over Win32 window functions that read a window's class name, title and owning
  * process id and get the object the window exposes through accessibility. Each public method
  * returns an empty string, zero or null for a zero handle without making any native call.
+ * Class names and titles are returned whole: text that fills the buffer is read again into a
+ * larger one, up to a fixed limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +19,17 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId", SetLastError = true)]
         private static extern void GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
 
-        [DllImport("USER32.DLL", EntryPoint = "GetWindowText")]
+        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
         private static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int maxCount);
 
         [DllImport("user32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetClassName(IntPtr hwnd, StringBuilder className, int maxCount);
+
+        /// <summary>
+        /// Common shape of GetWindowText and GetClassName: fills the buffer and returns the number
+        /// of characters copied, without the terminating null.
+        /// </summary>
+        private delegate int NativeTextReader(IntPtr hwnd, StringBuilder buffer, int maxCount);
 
         /// <summary>
         /// Object id and interface id passed by reference to AccessibleObjectFromWindow in
@@ -30,10 +38,15 @@
         private static uint _objectIdNativeOm = 0xFFFFFFF0u;
         private static Guid _interfaceId = new Guid("00000000-0000-0000-0000-000000000000");
         /// <summary>
-        /// Buffer capacity for class names and titles; the native calls cut longer text to fit this
-        /// buffer, including its terminating null.
+        /// Buffer capacity, including the terminating null, for the first read of a class name or
+        /// title. Most texts fit; ReadWholeText enlarges the buffer for those that do not.
         /// </summary>
         private static int _bufferSize = 128;
+        /// <summary>
+        /// Largest buffer capacity ReadWholeText goes up to; text longer than this is cut to fit,
+        /// so that a window that always fills the buffer cannot keep the reading going.
+        /// </summary>
+        private static int _maxBufferSize = 32768;
 
         public static string GetWindowClassName(IntPtr hwnd)
         {
@@ -41,9 +54,7 @@
             {
                 return string.Empty;
             }
-            StringBuilder buffer = new StringBuilder(_bufferSize);
-            GetClassName(hwnd, buffer, _bufferSize);
-            return buffer.ToString();
+            return ReadWholeText(hwnd, GetClassName);
         }
 
         public static string GetWindowTitle(IntPtr hwnd)
@@ -52,9 +63,29 @@
             {
                 return string.Empty;
             }
-            StringBuilder buffer = new StringBuilder(_bufferSize);
-            GetWindowText(hwnd, buffer, _bufferSize);
-            return buffer.ToString();
+            return ReadWholeText(hwnd, GetWindowText);
+        }
+
+        /// <summary>
+        /// Reads a text through the given native call, doubling the buffer from _bufferSize up to
+        /// _maxBufferSize for as long as the call fills it.
+        /// </summary>
+        private static string ReadWholeText(IntPtr hwnd, NativeTextReader readText)
+        {
+            int capacity = _bufferSize;
+            while (true)
+            {
+                // A new buffer for each pass, as the text may change between two reads.
+                StringBuilder buffer = new StringBuilder(capacity);
+                int copied = readText(hwnd, buffer, capacity);
+                // A count of capacity - 1 means the buffer is full and the text may be cut; a
+                // smaller one, including 0 for an empty text or a failed call, means it is not.
+                if (copied < capacity - 1 || capacity >= _maxBufferSize)
+                {
+                    return buffer.ToString();
+                }
+                capacity = Math.Min(capacity * 2, _maxBufferSize);
+            }
         }
 
         public static IntPtr GetProcessId(IntPtr hwnd)
